For files in the Startup folders, the scanner reports the wrong thing as the target in two cases. A shortcut whose extension is not written in lower case, such as "Helper.LNK", is never opened as a shortcut. It is reported as its own target, as if the shortcut file itself were the program. An Internet shortcut (.url) is also reported as its own target, even when it points at a program on disk through a file URL. Rules that inspect targets then look at the wrong file. Both kinds of shortcut should report the program they actually launch.

Right now ScanFolders gives every listed file an initial target equal to its own path. It replaces that only when WinPath.Extension(path) == ".lnk". In that case it reads the bytes, hands them to ShellLinkParser.Parse and takes TargetPath, or null when the read or the parse fails. The comparison is ordinal and case-sensitive. Windows treats file extensions without regard to case, so a shortcut saved as "Helper.LNK" is still a working startup shortcut. WinPath.Extension probably keeps the case it finds, and in that case such a file skips the parser. Its target is then the shortcut file itself.

The second gap is a different file type. A Startup folder can hold an Internet shortcut, a small text file with an [InternetShortcut] section and a URL line. Windows opens whatever that URL names, and a file URL can point straight at an executable. The scanner treats .url files like any other file, so their target is the .url file and the real program never reaches the rules. Both gaps are the same weakness: folder entries can reach a program through a shortcut, and the scanner only follows one spelling of one shortcut kind.

I want the target logic out of the loop body and in one place that answers "what does this Startup file launch". That place is a private ResolveTarget(path) that ScanFolders calls. It compares the extension with string.Equals and OrdinalIgnoreCase, which also copes with a null extension if WinPath.Extension ever returns one. It sends .lnk files to the existing ShellLinkParser path, unchanged apart from the case handling. It sends .url files to a new static InternetShortcutTarget(bytes) parser, and returns the path itself for everything else. Keeping the branch inline in ScanFolders would also work, but the comment there would have to grow into a paragraph. A named method also gives later shortcut kinds an obvious home.

One alternative is to read the .url file through the Windows shell or an INI API. That would bring in interop the scanner does not use today, and it would stop going through readBytes. The injected readBytes function is what lets the scanner run against fake files. So the parser works on the same byte array the .lnk branch already gets. An unreadable .url file then behaves exactly like an unreadable .lnk file: Real's readBytes turns an I/O or access error into null, and the target becomes null without ending the scan. The comment on Real about one unreadable shortcut needs to mention Internet shortcuts as well.

Decoding needs care. These files are plain text, most often ANSI or UTF-8, and sometimes UTF-16 with a byte order mark. I check for the little-endian mark 0xFF 0xFE with a list pattern and decode the rest with Encoding.Unicode. Anything else goes through Encoding.UTF8. That choice is fine for the ASCII keys and for the percent-encoded URLs these files usually carry. UTF8.GetString does not drop a UTF-8 byte order mark, so each line is trimmed of '\uFEFF' before ordinary whitespace. Splitting on '\n' and trimming also handles the CRLF line ends these files normally have. Encoding lives in System.Text, which the implicit usings probably do not cover, so the file needs that import.

The parser tracks whether it is inside the [InternetShortcut] section, compared case-insensitively. Within that section it takes the first line whose key, trimmed, is URL in any case. A URL key in another section, such as a [DEFAULT] block, is ignored. A line with '=' at position 0, or with no '=', is skipped.

The value must then parse as an absolute Uri with IsFile set, and the target is uri.LocalPath. An http or https URL gives null, and so does a missing URL line or a value that is not a valid URL. I considered handing back the raw URL string, but the target slot otherwise always holds a file path. Registry entries fill it from RegistryPathResolver.ExtractExecutable, and .lnk entries from the stored target path. Putting a web address there would probably mislead any rule that treats the target as a path. Null already means "no program could be determined" for a broken .lnk, and a web shortcut is that case too.

Two examples. Take C:\Startup\Backup.url containing "[InternetShortcut]\r\nURL=file:///C:/Tools/backup.exe\r\n". Today its target is C:\Startup\Backup.url. With the change it is C:\Tools\backup.exe. Now take C:\Startup\Helper.LNK. Today its bytes are never read and its target is C:\Startup\Helper.LNK. With the change it is the TargetPath that ShellLinkParser finds in the shortcut, or null if the shortcut cannot be parsed. A .url whose URL is https://example.test/ used to report itself and now reports null. A .bat or .exe placed directly in the folder still reports its own path.

Nothing else about the entry changes. The name still comes from WinPath.FileName. The command and file path are still the file's own path. The StartupApproved lookup still uses the file name under StartupApprovedFolder in the matching root. desktop.ini is still skipped. ScanRegistry is untouched. Since the target variable was already string?, the StartupEntry construction needs no change. The module scanning through Real will simply see better targets for these two file kinds. The registry-only test passes a listFiles that returns nothing, so its results stay as they are. The class summary and the header comment should say that shortcut targets come from both kinds of shortcut.

The iterators stay lazy. ResolveTarget runs per file inside the loop, so a .url file is read only when the caller reaches that entry, as a .lnk file is today. Every file of either kind is still read once at most, since each branch calls readBytes a single time. Pattern variables inside the two return statements get distinct names, which keeps their scopes from clashing.

Tests should pin down several cases. An upper-case .LNK file must be parsed. A UTF-8 .url with a file URL must give the local path. A UTF-16 .url that starts with FF FE must give the same path. A URL key outside [InternetShortcut] must be ignored. An http URL must give null. A .url whose readBytes returns null must give null. A plain .exe must still be its own target. The local-path assertion should probably run on Windows, where LocalPath turns file:///C:/... into a backslash path.

@@ -3,17 +3,18 @@
  * registry Run/RunOnce locations and from the user and common Startup folders. ScanRegistry walks
  * the RunKeys table in order, reading each value's command and, where the location has one, the
  * binary StartupApproved value stored under the same name. ScanFolders does the same for files,
- * and reads a shortcut's target from its bytes. Both methods are lazy iterators, so the registry
- * and the disk are read only as the caller enumerates. File listing and reading come in as
- * functions, which Real binds to the real file system.
+ * and reads the target of a .lnk shortcut or a .url Internet shortcut from its bytes. Both methods
+ * are lazy iterators, so the registry and the disk are read only as the caller enumerates. File
+ * listing and reading come in as functions, which Real binds to the real file system.
  */
+using System.Text;
 using Vallevan.Windows.Parsing;
 using Vallevan.Windows.Platform;
 using Vallevan.Windows.Rules;
 
 namespace Vallevan.Windows.Scanning;
 
-/// <summary>Reads the Run/RunOnce keys and the two Startup folders with their StartupApproved state.</summary>
+/// <summary>Reads the Run/RunOnce keys and the two Startup folders, with shortcut targets and StartupApproved state.</summary>
 public sealed class StartupScanner(
     IRegistry registry,
     Func<string, IEnumerable<string>> listFiles,
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// A missing folder yields no files. An I/O or access error while reading a file gives null, so
-    /// one unreadable shortcut gets a null target instead of ending the scan; any other exception
+    /// one unreadable shortcut or Internet shortcut gets a null target instead of ending the scan; any other exception
     /// type still propagates.
     /// </summary>
     public static StartupScanner Real(IRegistry registry, KnownFolders folders) => new(
@@ -87,11 +88,8 @@
                 var name = WinPath.FileName(path);
                 // desktop.ini holds Explorer's folder settings and is not a startup program.
                 if (name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                string? target = path;
-                // A .lnk file's target is the path stored in the shortcut, or null when it cannot
-                // be read or parsed; any other file is its own target.
-                if (WinPath.Extension(path) == ".lnk")
-                    target = readBytes(path) is { } bytes ? ShellLinkParser.Parse(bytes)?.TargetPath : null;
+                // Shortcuts of either kind point elsewhere; any other file is its own target.
+                var target = ResolveTarget(path);
                 // The state of a folder entry is looked up by file name under the StartupApproved
                 // folder key, in the current-user or local-machine root that matches the folder.
                 // The folder path fills the entry's RegistryKey slot.
@@ -102,4 +100,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds what a Startup folder file launches. The extension is compared without regard to case,
+    /// as Windows does. A .lnk file gives the path stored in the shortcut and a .url file the local
+    /// path of its file URL; either gives null when it cannot be read or parsed. Any other file is
+    /// its own target.
+    /// </summary>
+    string? ResolveTarget(string path)
+    {
+        var extension = WinPath.Extension(path);
+        if (string.Equals(extension, ".lnk", StringComparison.OrdinalIgnoreCase))
+            return readBytes(path) is { } lnkBytes ? ShellLinkParser.Parse(lnkBytes)?.TargetPath : null;
+        if (string.Equals(extension, ".url", StringComparison.OrdinalIgnoreCase))
+            return readBytes(path) is { } urlBytes ? InternetShortcutTarget(urlBytes) : null;
+        return path;
+    }
+
+    /// <summary>
+    /// Reads the URL entry of the [InternetShortcut] section. The file is text: a UTF-16 file starts
+    /// with its byte order mark, anything else is read as UTF-8. Only a file URL names a program on
+    /// disk, so any other scheme, a missing entry or a malformed URL gives null.
+    /// </summary>
+    static string? InternetShortcutTarget(byte[] bytes)
+    {
+        var text = bytes is [0xFF, 0xFE, ..]
+            ? Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2)
+            : Encoding.UTF8.GetString(bytes);
+        var inSection = false;
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.TrimStart('\uFEFF').Trim();
+            if (line.StartsWith('['))
+            {
+                inSection = line.Equals("[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            var eq = line.IndexOf('=');
+            if (!inSection || eq <= 0 || !line[..eq].Trim().Equals("URL", StringComparison.OrdinalIgnoreCase)) continue;
+            return Uri.TryCreate(line[(eq + 1)..].Trim(), UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : null;
+        }
+        return null;
+    }
 }
